The layout of level 13 is hard to read and risky to adjust. Every rectangular border is a hand-typed list of four corners assigned to one shared variable, so each edge coordinate appears twice, and a comment has to explain why that variable must be renewed each time. The four lazers likewise repeat the same two arguments on every line. Each border and lazer should state only what is particular to it, so that a bar can be moved or resized without corners drifting apart. The level itself must stay exactly as it is: same shapes, corner order and sequence.

The constructor builds its five borders by writing out polygons by hand. One local, decLines, is declared for the first bar and then reassigned to a new Polygon for each of the others. Each time its points list gets four CCPoint values and the result goes into BorderList. That is about ten lines for a shape that four numbers describe completely.

Two things make this awkward. The first is the shared variable. The code carries a comment saying that a fresh Polygon is made before each new point list so that the border already added keeps its own points. That comment guards against a trap the idiom itself sets: if someone copies a block and forgets the reassignment, and Polygon is a reference type, the previous border silently takes the new bar's points. A local that lives for one bar only has no such trap, and the warning is no longer needed.

The second is the duplication of coordinates. A bar's left edge appears in two corners, and so do its right, top and bottom edges. Raising the top of the first bar from 310 to 320 means changing two of the four points; changing only one leaves a slanted quadrilateral that still compiles and still goes into the list. Nothing in the code says that these shapes are meant to be axis-aligned rectangles, so a reader has to compare the numbers to find out.

Before folding these together I check the corner order, because whatever consumes the polygons may depend on winding or on which point comes first. All five lists use the same order: top left, bottom left, bottom right, top right. The vertical back wall looks different at a glance because it is tall and narrow, but it starts at (490,290), goes down to (490,190), across to (500,190) and up to (500,290), which is the same sequence. So one rule covers every bar and no special case is needed.

I therefore want a small private method, AddBorderBar, that takes left, bottom, right and top, builds a new Polygon with a new list in that fixed order, and adds it to BorderList. Its comment records the corner order, since that is the one fact a future reader could break by tidying. Both the polygon and its list are created inside the call, so no two borders can share either.

Take the lower of the two left-hand bars. Today its list reads (100,180), (100,170), (160,170), (160,180). The call with left 100, bottom 170, right 160 and top 180 yields (left, top), (left, bottom), (right, bottom), (right, top), which is those same four points in the same order. For the back wall, left 490, bottom 190, right 500 and top 290 yields (490,290), (490,190), (500,190), (500,290), again identical to the present list.

Four numbers in a row are easy to mix up, and a swapped pair would be as quiet a mistake as a mistyped corner. I use named arguments at each call, so a line reads as a description of the bar and can be checked against the nearby comments on the save zone, which speak in terms of top, bottom and back wall. The parameters are floats, because CCPoint holds floats; the whole numbers in use convert implicitly, just as they do when passed to the CCPoint constructor directly.

An alternative is to keep the polygons inline and give each its own variable with an object initialiser. That removes the reassignment trap but leaves every edge typed twice, so it solves only half of the problem. Passing a rectangle value instead of four edges is another option, but that describes a shape by origin and size. The surrounding comments speak of ranges such as y 280–290, so a reader would have to add widths and heights back up to match them. Edges fit the way this level is already described.

The lazers show the same weakness in a smaller form. Each of the four lines passes a start point, then CCPoint(0, 0), then an end point, then CCRect(820, 490, 0, 0). Only the start and end differ, yet the constant second argument sits between them, so the two points that define a line are separated by noise. A second private method, AddEdgeLazer, takes just the start and end and supplies the other two. The line at x 790, for example, still goes from (790, -15) to (790, 495) with the same zero point and the same rectangle.

I do not want to assign a meaning to those two constant arguments. What the Lazer constructor does with them has to be read in its own class, and here I only need to pass them through unchanged. The method's comment says that they are the same for every lazer on this level and claims nothing more.

Order matters in two ways and I keep both. The two left bars go in first, then the SaveZone is assigned, then the three enclosure bars, then the lazers, all before AddAll. I do not regroup the bars around the SaveZone assignment, because its constructor receives this level and could probably read state from it. The lazers keep their sequence too: the two vertical ones, then the two horizontal ones.

Both methods are private and belong to this class, not to the base. Other story levels probably repeat similar shapes, but sharing the method would be a wider decision that needs a look at all of them, including whether they use the same corner order. The static Scene method keeps its signature and still builds the level with new Level13(), so the level selector, which calls Levels.Level13.Scene(window), gets what it gets today.

A useful check compares geometry, not looks. After construction, the five polygons this level adds to BorderList should hold the same twenty points in the same order as now, each with its own points list, and the four lazers should be created with the same arguments in the same order. If constructing the level needs a running graphics device, which is likely given the sprites, the practical substitute is comparing the corner values by hand and playing the level once to see that the ball still meets the bars where they are drawn.

@@ -31,76 +31,25 @@
 			// below.
 			this.Balls.Add(new Ball(new CCPoint(130, 250), new CCPoint(0, 7), this.dotsController, 25, new CCSprite(this.GetBallForZone), this._world));
 
-			Polygon decLines = new Polygon();
-			decLines.points = new List<CCPoint> ()
-			{
-				new CCPoint(100,310), 
-				new CCPoint(100,300), 
-				new CCPoint(160,300),
-				new CCPoint(160, 310)
-			};
-
-			BorderList.Add (decLines);
-
-			// A fresh Polygon is made before each new point list, so the border already added
-			// keeps its own points.
-			decLines = new Polygon ();
-			decLines.points = new List<CCPoint> ()
-			{
-				new CCPoint(100,180), 
-				new CCPoint(100,170), 
-				new CCPoint(160,170),
-				new CCPoint(160, 180)
-			};
-
-			BorderList.Add (decLines);
+			this.AddBorderBar (left: 100, bottom: 300, right: 160, top: 310);
+			this.AddBorderBar (left: 100, bottom: 170, right: 160, top: 180);
 
 			// The zone is centred at (540, 240), midway between the enclosure's top bar (y
 			// 280–290) and bottom bar (y 190–200). The back wall is at x 490–500, and the side
 			// beyond x 590 is left open.
 			this.SaveZone = new SaveZone(true, 25, 13, this) { Position = new CCPoint(540, 240) };
 
-			decLines = new Polygon ();
-			decLines.points = new List<CCPoint> ()
-			{
-				new CCPoint(500,290), 
-				new CCPoint(500,280), 
-				new CCPoint(590,280),
-				new CCPoint(590, 290)
-			};
-
-			BorderList.Add (decLines);
-
-			decLines = new Polygon ();
-			decLines.points = new List<CCPoint> ()
-			{
-				new CCPoint(500,200), 
-				new CCPoint(500,190), 
-				new CCPoint(590,190),
-				new CCPoint(590, 200)
-			};
-
-			BorderList.Add (decLines);
-
-			decLines = new Polygon ();
-			decLines.points = new List<CCPoint> ()
-			{
-				new CCPoint(490,290), 
-				new CCPoint(490,190), 
-				new CCPoint(500,190),
-				new CCPoint(500, 290)
-			};
-				
-
-			BorderList.Add (decLines);
+			this.AddBorderBar (left: 500, bottom: 280, right: 590, top: 290);
+			this.AddBorderBar (left: 500, bottom: 190, right: 590, top: 200);
+			this.AddBorderBar (left: 490, bottom: 190, right: 500, top: 290);
 
 			// There are two vertical lines at x 10 and 790 and two horizontal ones at y 10 and
 			// 470. Each runs from 15 units below 0 to 15 units past 480 or 800, so together they
 			// line all four edges.
-			this.Modificators.Add(new Lazer(new CCPoint(10, -15), new CCPoint(0, 0), new CCPoint(10, 495), new CCRect(820, 490, 0, 0)));
-			this.Modificators.Add(new Lazer(new CCPoint(790, -15), new CCPoint(0, 0), new CCPoint(790, 495), new CCRect(820, 490, 0, 0)));
-			this.Modificators.Add(new Lazer(new CCPoint(-15, 10), new CCPoint(0, 0), new CCPoint(815, 10), new CCRect(820, 490, 0, 0)));
-			this.Modificators.Add(new Lazer(new CCPoint(-15, 470), new CCPoint(0, 0), new CCPoint(815, 470), new CCRect(820, 490, 0, 0)));
+			this.AddEdgeLazer (new CCPoint(10, -15), new CCPoint(10, 495));
+			this.AddEdgeLazer (new CCPoint(790, -15), new CCPoint(790, 495));
+			this.AddEdgeLazer (new CCPoint(-15, 10), new CCPoint(815, 10));
+			this.AddEdgeLazer (new CCPoint(-15, 470), new CCPoint(815, 470));
 
 			this.AddAll ();
 
@@ -116,6 +65,29 @@
 			this.Color = CCColor3B.White;
 		}
 
+		// Adds an axis-aligned rectangle to the borders. The corners always go in the order top
+		// left, bottom left, bottom right, top right.
+		private void AddBorderBar(float left, float bottom, float right, float top)
+		{
+			Polygon bar = new Polygon ();
+			bar.points = new List<CCPoint> ()
+			{
+				new CCPoint(left, top),
+				new CCPoint(left, bottom),
+				new CCPoint(right, bottom),
+				new CCPoint(right, top)
+			};
+
+			BorderList.Add (bar);
+		}
+
+		// Adds a lazer from start to end. The other arguments are the same for every lazer on
+		// this level.
+		private void AddEdgeLazer(CCPoint start, CCPoint end)
+		{
+			this.Modificators.Add(new Lazer(start, new CCPoint(0, 0), end, new CCRect(820, 490, 0, 0)));
+		}
+
 		public static CCScene Scene(CCWindow mainWindow)
 		{
 			var gameplay = new CCScene(mainWindow);
